The report tests only ever give a group one member, and the helper that makes fixture people always creates a new group, so no test can check that the group report lists every member of the chosen group and leaves out people from other groups.

AddPersonInNewGroup does two jobs at once. It creates a Mailing group whose code and description are groupCode. Then, unless first is null, it inserts a family named after the last name, a person with the ActiveMember status, and a persongroup row. Because the group is always new, each call gives at most one person in exactly one group. GroupReportListsTheGroupsMembersAsHtmlAndPdf therefore only shows that a single member appears. A report that printed just the first member, or that ignored the chosen group and listed everyone, would still pass it.

I want to split out the part that adds a person so it can target a group that already exists. The family, person and persongroup inserts, with their comments, move into a new AddPersonToGroup(ui, first, last, group) that returns the person id. AddPersonInNewGroup keeps its signature, makes the group as before, and still returns the group id when first is null. Otherwise it returns what AddPersonToGroup gives. Every existing caller gets the same rows and the same return value as today. For example, AddPersonInNewGroup(ui, null, null, "GrpEmpty") still returns the new group's id, and ("Ann", "Grouper", "GrpReport") still returns Ann's person id. I considered an optional "reuse the group if the code exists" flag on the existing helper, but that mixes lookup into a method whose name promises a new group. A separate helper that takes a group id is plainer.

The new test gives GrpPair two members, Pia and Paul Pairing. Paul is added through AddPersonToGroup with the id from Lookups.GetGroupId("GrpPair"), which the tests already use to resolve codes. It also puts Otto Other alone in GrpOther. The test then prints the HTML group report for GrpPair and reads GroupReport.htm. It asserts that "Pairing, Pia" and "Pairing, Paul" both appear and that "Other, Otto" does not, using the "last, first" form the existing report test already relies on.

I deliberately leave out any check on the member-count wording or on messages. The plural text and the source of the display error are not pinned down anywhere here. Like the other fixtures, GrpPair and GrpOther must occur only once in the groups table when the test runs.

@@ -120,7 +120,6 @@
 
         static int AddPersonInNewGroup(UiDriver ui, string first, string last, string groupCode)
         {
-            var db = ui.App.Database;
             // Every group made here gets the Mailing group type, with groupCode used as both its
             // code and its description; the type id is taken from the grid row whose CodeKey is
             // "Mailing".
@@ -128,6 +127,16 @@
             // With no first name only the empty group is made, and its group id is returned
             // instead of a person id; the tests use this to get a group without members.
             if (first == null) return group;
+            return AddPersonToGroup(ui, first, last, group);
+        }
+
+        /// <summary>
+        /// Adds a person to a group that already exists, so a test can give one group several
+        /// members; returns the new person id.
+        /// </summary>
+        static int AddPersonToGroup(UiDriver ui, string first, string last, int group)
+        {
+            var db = ui.App.Database;
             // The returning clause hands back the generated key in the same statement; @p0, @p1
             // and so on are filled from the following arguments in order.
             int family = Convert.ToInt32(db.GetSingleValue("insert into family (familyname) values (@p0) returning familynumber", last));
@@ -533,6 +542,32 @@
         }
 
         [Fact]
+        public void GroupReportListsEveryMemberOfTheGroupAndNoOneElse()
+        {
+            var ui = new UiDriver();
+            string html = null;
+            Admin(ui, f =>
+            {
+                if (!(f is fGroupReport)) return false;
+                Pick(f, "cboGroupType", "Mailing Lists");
+                Pick(f, "cboGroup", "GrpPair");
+                Click(f, "btnPrint");
+                html = File.ReadAllText(ReportFile(ui, "GroupReport.htm"));
+                return Done(f);
+            }, f =>
+            {
+                // GrpPair gets two members; Otto is alone in GrpOther and must not be listed.
+                AddPersonInNewGroup(ui, "Pia", "Pairing", "GrpPair");
+                AddPersonToGroup(ui, "Paul", "Pairing", ui.App.Lookups.GetGroupId("GrpPair"));
+                AddPersonInNewGroup(ui, "Otto", "Other", "GrpOther");
+                Menu("mnuGReportGroup")(f);
+            });
+            Assert.Contains("Pairing, Pia", html);
+            Assert.Contains("Pairing, Paul", html);
+            Assert.DoesNotContain("Other, Otto", html);
+        }
+
+        [Fact]
         public void DateReportListsThePeopleWithADateInTheRangeAsHtmlAndPdf()
         {
             var ui = new UiDriver();
